When a profile card is dragged to one side and then back across the centre, the overlay from the first side stays at whatever size it last reached. A card dragged left and then right shows flames and the heaven overlay together. A card released short of both swipe bounds goes back to its place still wearing its last overlay. Only the overlay for the side the card is currently on should show. A card that is returned rather than swiped should come back with both overlays at rest, for mouse and touch release alike.

RotateSelectedProfile runs every frame while a card is held. It picks a side by comparing the card's x with this object's own x. On the left it sets the flame container's scale to (rotationFactor, rotationFactor, 1), where rotationFactor is an InverseLerp from this object's x to swipeLeftBound. On the right it sets the heaven container's scale to (rotationFactor, 1, 1), where the factor is an InverseLerp toward swipeRightBound. Each branch writes only its own overlay. Nothing ever writes the other one, so it stays at the last value the drag gave it on that side.

Take a 1080-pixel screen, with this object at 540 and the bounds at 270 and 900. A card dragged to x = 405 gets a flame scale of 0.5 by 0.5. If the pointer then carries it to x = 700, the right branch gives InverseLerp(540, 900, 700), which is 160 / 360, about 0.44. The heaven overlay becomes (0.44, 1, 1), while the flames stay at (0.5, 0.5, 1). The card now shows both overlays at once, which contradicts what the tilt says. The reverse trip leaves the heaven overlay stretched over a card that is tilting toward the flames.

Release has the same flaw. Both ProcessMouseInput and ProcessInitialTouchInput compare the pointer x with the two bounds. If the pointer is between them, the card is sent back: the mouse path calls MoveTowardsOriginalPosition, and the touch path snaps transform.position to originalPosition. Neither touches the overlays. In the example, a release at x = 700 is between 270 and 900, so the card returns to its place still showing a heaven overlay at 0.44 and possibly flames at 0.5. It keeps them until someone grabs it again and the drag overwrites one of them. The fault is in how this manager drives the overlays, so the fix belongs here and not in the card.

I want one resting scale per overlay. It should be the scale the drag itself produces with the card level with this object, so that collapsing looks the same as dragging back to centre. With rotationFactor at 0, the left branch's formula gives (0, 0, 1) for the flames and the right branch's formula gives (0, 1, 1) for heaven. The shapes differ because heaven only stretches along x. I am keeping those two vectors as static readonly fields so that every place that collapses an overlay uses the same values. A plain Vector3.zero would be wrong for heaven: it would also flatten the y axis, which the drag never does. The overlays probably start at these scales when a card is created, but that still has to be checked on the card side. Either way, these are the values the drag converges to at centre.

Inside RotateSelectedProfile, the left branch will also set the heaven container to its resting scale, and the right branch will also set the flame container to its resting scale. I am fetching the Profile component once at the top of the method into a local, because both branches now use it twice. That is only so the two writes per branch don't repeat the lookup; it has no effect of its own. The side test, both InverseLerp calls, the negation on the left and the Slerp toward -30 times the factor all stay as they are, so the tilt is unchanged.

I considered resetting both overlays at the start of every frame and then letting the active branch write its own. That is a visible flicker risk for nothing, and it writes the active overlay twice per frame. Writing the inactive side directly in each branch is just as correct and keeps each branch describing the full state of the card on that side.

For release, I am adding a private helper that takes the card and sets both containers to their resting scales. It is called in the return branch of both input paths, just before the card is sent back. The order matters only in that selectedProfile is still set at that point. Reset runs afterwards in both paths and nulls it, so the helper has to run inside the if (selectedProfile) block, which it does. The swipe branches are left alone. A card that gets a direction is leaving the screen, and shrinking its overlay mid-exit would undo the feedback the player just saw.

I am not changing the difference between the two return styles. The mouse path eases back through MoveTowardsOriginalPosition and the touch path snaps. Unifying them changes how touch feels, and the task is about the overlays only. Both paths get the same collapse, so mouse and touch now agree on the overlay state of a returned card. I am also not resetting the tilt on return. MoveTowardsOriginalPosition probably handles rotation for the mouse case, and guessing at that from here would be overreach.

The case where the card is exactly on this object's x goes to the right branch, because the condition is >=. There the factor is 0, so heaven becomes (0, 1, 1) and flames are now forced to (0, 0, 1). Both overlays are at rest, which is what the centre should look like. Previously, a card coming back from the left would stop at centre with flames still showing.

A card whose left swipe is refused has its selection nulled by SwipeableObject. That happens after SetSwipeDirection, not through the return branch, so the helper does not run for it. That path probably animates the card itself, and I am leaving it as it is.

The header comment says that otherwise the card is returned. I will extend it to say that the overlays are collapsed on return and that only the current side's overlay shows while dragging, so the summary keeps matching the behaviour. No public member changes. selectedProfile and SetSelectedProfile keep their shapes, and SwipeableObject's use of them is unaffected.

A play-mode test should drag a card to x = 405 and check the flames at (0.5, 0.5, 1) with heaven at (0, 1, 1). It should then move the card to x = 700 and check heaven at about (0.44, 1, 1) with the flames back at (0, 0, 1). Finally, it should release at that pointer position and check both overlays at rest, once with the mouse and once with a touch. It should also check that a release past 900 leaves the heaven overlay at its last scale and does not collapse it.

@@ -3,7 +3,9 @@
  * card registers itself through SetSelectedProfile when pressed, and Update then moves it with the
  * pointer, tilts it and grows its flame or heaven overlay by how far it has travelled. On release
  * the pointer x is compared with two screen bounds. Past a bound, the card's SwipeableObject gets
- * a direction; otherwise the card is returned, and the selection is cleared.
+ * a direction; otherwise both overlays shrink back to their resting scale and the card is
+ * returned, and the selection is cleared. While dragging, only the overlay of the side the card
+ * is on is shown.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
     /// pointer instead of the card's centre jumping there.
     /// </summary>
     private Vector3 selectedProfileOffset = Vector3.zero;
+
+    /// <summary>
+    /// Overlay scales of a card at rest: the same values the drag gives for a card level with this
+    /// object's x. Heaven only stretches along x, so its rest keeps y at 1.
+    /// </summary>
+    private static readonly Vector3 CollapsedFlameScale = new Vector3(0, 0, 1);
+    private static readonly Vector3 CollapsedHeavenScale = new Vector3(0, 1, 1);
 
     private void Awake()
     {
@@ -69,6 +78,7 @@
     private void RotateSelectedProfile()
     {
         float rotationFactor = 0f;
+        Profile profile = selectedProfile.GetComponent<Profile>();
 
         // The side is chosen against this object's own x. InverseLerp clamps to 0..1: with this
         // object at 540 and the left bound at 270, a card at x = 405 gives 0.5, scaling the flame
@@ -80,10 +90,14 @@
                 swipeLeftBound, 
                 selectedProfile.transform.position.x);
 
-            selectedProfile.GetComponent<Profile>().flameContainer.transform.localScale = new Vector3(
+            profile.flameContainer.transform.localScale = new Vector3(
                 rotationFactor,
                 rotationFactor,
                 1);
+
+            // Only this side's overlay shows: a card dragged right and then back left must not
+            // keep the heaven scale it last reached.
+            profile.heavenContainer.transform.localScale = CollapsedHeavenScale;
 
             // Negated so the tilt goes the other way on the left: 0.5 becomes -0.5, a target of
             // +15 degrees.
@@ -96,10 +110,13 @@
                 swipeRightBound, 
                 selectedProfile.transform.position.x);
 
-            selectedProfile.GetComponent<Profile>().heavenContainer.transform.localScale = new Vector3(
+            profile.heavenContainer.transform.localScale = new Vector3(
                 rotationFactor, 
                 1,
                 1);
+
+            // Likewise the flames left over from a trip to the left side are put out here.
+            profile.flameContainer.transform.localScale = CollapsedFlameScale;
         }
 
         // Eases toward at most 30 degrees of tilt instead of setting it, at a rate scaled by frame
@@ -132,6 +149,7 @@
                 }
                 else
                 {
+                    CollapseOverlays(selectedProfile);
                     selectedProfile.GetComponent<SwipeableObject>().MoveTowardsOriginalPosition();
                 }
             }
@@ -167,6 +185,7 @@
                     }
                     else
                     {
+                        CollapseOverlays(selectedProfile);
                         selectedProfile.transform.position = selectedProfile.GetComponent<SwipeableObject>().originalPosition;
                     }
                 }
@@ -182,6 +201,17 @@
         selectedProfileOffset = Input.mousePosition - profile.transform.position;
     }
 
+    /// <summary>
+    /// Puts both overlays of a card back to their resting scale, for a card that is returned to
+    /// its place instead of being swiped.
+    /// </summary>
+    private void CollapseOverlays(GameObject profileObject)
+    {
+        Profile profile = profileObject.GetComponent<Profile>();
+        profile.flameContainer.transform.localScale = CollapsedFlameScale;
+        profile.heavenContainer.transform.localScale = CollapsedHeavenScale;
+    }
+
     private void Reset()
     {
         startTouch = Vector2.zero;
